The upgrade equipment screen repeats the same logic for each of its three recipe slots. The three recipe button handlers are copies that differ only in an index, the node layers are hidden and shown by naming each one separately, and the recipe slot code looks up the same component in every type branch. A correction to one copy can easily miss the others. Please reduce this to one place per behaviour. What the player sees must stay the same, and the public fields, setMainEquip and the three showRecipe handlers must keep their names.

The screen is built around a small fixed number, three, and the code spells that number out by hand wherever it matters. showRecipe1, showRecipe2 and showRecipe3 have the same body with 0, 1 or 2 as the list index. setMainEquip switches off Node1Layer, Node2Layer and Node3Layer by name, then ParentLayers 0, 1 and 2 by index, and later names the three node layers again in a switch. None of this is wrong today, but every rule is written several times.

The handlers are the worst case. Each body records the chosen recipe through updateSelectRecipe, finds the object called 00_Common, asks its MainViewController to show the recipe popup under this object's parent, and passes the recipe with equip_seq to setUpgradeRecipe. The index occurs twice in each body, once for the selection and once for the popup. If someone corrects only one of the two, the recorded selection and the popup disagree, and nothing in the compiler would catch that.

I want one private method, openRecipe, that takes the index, reads the recipe once and uses that same reference for both calls. The two can then no longer drift apart. The single long chained line also becomes three readable steps: find the view controller, get the popup controller, hand over the recipe. The order stays as it is, with the selection recorded before the popup is requested.

The three handlers themselves have to stay. They are parameterless and probably wired to buttons by method name in the prefab, which the compiler cannot verify, so folding them into one handler with an argument would risk dead buttons. Keeping them as one-line forwards costs little and leaves any such wiring alone.

For the node layers I put the three fields into a local array in order of recipe count. The public fields remain, because their values are probably assigned in the inspector, and replacing them with a public array would lose those assignments. The array is a local of setMainEquip and not something prepared in a Unity start-up callback, because callers fetch this component and call setMainEquip on it directly, possibly before such a callback has run.

Hiding then becomes a loop over that array, followed by a loop over the parent layers. I bound the second loop by the number of node layers and not by ParentLayers.Length. The present lines touch exactly indices 0, 1 and 2, and with three node layers the new loop touches the same three. Looping over the full length would look tidier, but it would quietly change what happens if a prefab holds more or fewer entries, and this work should not decide that.

Filling the slots uses a foreach with a separate counter declared above it and incremented at the bottom. Since recipe_list is a List and the index is needed anyway, a plain for loop says the same with less. Removing the outer counter also matters for scope: the new loop that hides the parent layers declares its own i, and an i at method level would clash with it.

Showing the right node layer is the mirror of hiding it. The switch maps a count of 1 to Node1Layer, 2 to Node2Layer and 3 to Node3Layer, and does nothing for other counts. With the ordered array this is the element at count minus one, guarded at both ends. The lower guard is essential, since an empty list gives minus one and must leave every node layer hidden as it does now.

Take two recipes as an example. Today the counter goes through 0 and 1, ParentLayers[0] and ParentLayers[1] are filled, and case 2 activates Node2Layer. Under the new lines the for loop visits the same two indices with the same recipes, the node index works out to 1, which is below the array length of 3, and nodeLayers[1] is Node2Layer. With zero recipes the loop body never runs, the index is minus one, the condition fails and nothing is activated, which is what the switch does too.

More than three recipes deserve a look, because the comment above the loop already warns about them. With four recipes and three parent layers, the access at ParentLayers[3] throws today and still throws afterwards. If the prefab had a fourth parent layer, the slot would be filled and no node layer shown, because the present switch has no case for 4 and the new condition rejects index 3. I leave that limit as it is, since choosing a fourth layout is a design question and not a clean-up.

setRecipeParent repeats itself differently: each of its three branches fetches RecipeMiniInfoController before calling the matching setter. I fetch it once after the layer is activated and switch on RECIPE_TYPE. For a recipe of type ESSENCE with RESULT_IDX 12, the present code reaches setEssence(12) through the second branch, and the new code reaches setEssence(12) through its case. An unknown type now performs a lookup whose result is never used, which has no effect, so the layer stays active but unfilled.

I considered sharing one mapping from type to setter name between the main piece and the recipe slots, because both distinguish ITEM, ACCESSORY and ESSENCE. That would mean calling the slot setters by message name, giving up compile-time checks. It is also risky at runtime: Unity does not deliver messages to objects inactive in the hierarchy, and the slots are filled while the node layers are still hidden. If a slot sits under a node layer, which is plausible, its message would be lost. Direct calls on the component do not have that problem, so I keep them.

Nothing changes for callers. setMainEquip keeps its signature and is called elsewhere with ITEM and ACCESSORY together with an index and a sequence number, and both calls go on as before. The existing comments about the next parent layer and about zero recipes still describe the behaviour, so they can stay. The only new comments needed are one on the order of the node array, since the index arithmetic depends on it, and a short one on openRecipe.

A test should pin down the layer states for zero, one, two and three recipes: exactly the matching node layer is active, and as many parent layers as there are recipes. It should also call setMainEquip twice on the same object, first with three recipes and then with one, to prove that leftovers are hidden. For the handlers, each of the three should record and open the recipe at its own position with the stored equip_seq. Checking the buttons once in the editor would confirm that the names they rely on are intact.

@@ -34,13 +34,18 @@
 		MainDataManager.instance.updateSelectEquip(type, idx, equip_seq);
 		this.equip_seq = equip_seq;
 
-		Node1Layer.SetActive(false);
-		Node2Layer.SetActive(false);
-		Node3Layer.SetActive(false);
+		// Ordered by recipe count: the first layer is for one recipe, the last for three.
+		GameObject[] nodeLayers = { Node1Layer, Node2Layer, Node3Layer };
 
-		ParentLayers[0].SetActive(false);
-		ParentLayers[1].SetActive(false);
-		ParentLayers[2].SetActive(false);
+		foreach (GameObject nodeLayer in nodeLayers)
+		{
+			nodeLayer.SetActive(false);
+		}
+
+		for (int i = 0; i < nodeLayers.Length; i++)
+		{
+			ParentLayers[i].SetActive(false);
+		}
 
 		// Types other than ITEM, ACCESSORY or ESSENCE send nothing to MainItemLayer.
 		if (type == "ITEM") 
@@ -56,28 +61,19 @@
 
 		recipe_list = MainDataManager.instance.getRecipeByResult(type, idx);
 
-		int i = 0;
 		// Each recipe takes the next parent layer, so more than three recipes go beyond the three
 		// layers reset above.
-		foreach (A.RecipeInfo recipe in recipe_list)
+		for (int i = 0; i < recipe_list.Count; i++)
 		{
-			setRecipeParent(ParentLayers[i], recipe);
-			
-			i++;
+			setRecipeParent(ParentLayers[i], recipe_list[i]);
 		}
 
 		// Picks the node layer for one, two or three recipes; zero recipes leave every node layer
 		// hidden.
-		switch (recipe_list.Count) {
-		case 1:
-			Node1Layer.SetActive(true);;
-			break;
-		case 2:
-			Node2Layer.SetActive(true);;
-			break;
-		case 3:
-			Node3Layer.SetActive(true);;
-			break;
+		int nodeIndex = recipe_list.Count - 1;
+		if (nodeIndex >= 0 && nodeIndex < nodeLayers.Length)
+		{
+			nodeLayers[nodeIndex].SetActive(true);
 		}
 
 		SrcGrid.Reposition();
@@ -89,42 +85,48 @@
 	{
 		srcLayer.SetActive(true);
 
+		RecipeMiniInfoController miniInfo = srcLayer.GetComponent<RecipeMiniInfoController>();
+
 		// Shows the recipe's RESULT_IDX with the setter that matches its type; any other type
 		// leaves the layer active but unfilled.
-		if (recipe.RECIPE_TYPE == "ITEM")
-		{
-			srcLayer.GetComponent<RecipeMiniInfoController>().setItem(recipe.RESULT_IDX);
-		}
-		else if(recipe.RECIPE_TYPE == "ESSENCE")
-		{
-			srcLayer.GetComponent<RecipeMiniInfoController>().setEssence(recipe.RESULT_IDX);
-		}
-		else if(recipe.RECIPE_TYPE == "ACCESSORY")
-		{
-			srcLayer.GetComponent<RecipeMiniInfoController>().setAccessory(recipe.RESULT_IDX);
+		switch (recipe.RECIPE_TYPE) {
+		case "ITEM":
+			miniInfo.setItem(recipe.RESULT_IDX);
+			break;
+		case "ESSENCE":
+			miniInfo.setEssence(recipe.RESULT_IDX);
+			break;
+		case "ACCESSORY":
+			miniInfo.setAccessory(recipe.RESULT_IDX);
+			break;
 		}
 	}
 
 
+	// Records the recipe at the given index as selected and opens its popup with equip_seq.
+	void openRecipe(int index)
+	{
+		A.RecipeInfo recipe = recipe_list[index];
+		MainDataManager.instance.updateSelectRecipe(recipe);
+
+		MainViewController mainView = GameObject.Find("00_Common").GetComponent<MainViewController>();
+		RecipePopupController popup = mainView.showRecipe(gameObject.transform.parent.gameObject).GetComponent<RecipePopupController>();
+		popup.setUpgradeRecipe(recipe, this.equip_seq);
+	}
+
 	void showRecipe1()
 	{
-		MainDataManager.instance.updateSelectRecipe(recipe_list[0]);
-		
-		GameObject.Find("00_Common").GetComponent<MainViewController>().showRecipe(gameObject.transform.parent.gameObject).GetComponent<RecipePopupController>().setUpgradeRecipe(recipe_list[0], this.equip_seq);
+		openRecipe(0);
 	}
 
 	void showRecipe2()
 	{
-		MainDataManager.instance.updateSelectRecipe(recipe_list[1]);
-		
-		GameObject.Find("00_Common").GetComponent<MainViewController>().showRecipe(gameObject.transform.parent.gameObject).GetComponent<RecipePopupController>().setUpgradeRecipe(recipe_list[1], this.equip_seq);
+		openRecipe(1);
 	}
 
 	void showRecipe3()
 	{
-		MainDataManager.instance.updateSelectRecipe(recipe_list[2]);
-
-		GameObject.Find("00_Common").GetComponent<MainViewController>().showRecipe(gameObject.transform.parent.gameObject).GetComponent<RecipePopupController>().setUpgradeRecipe(recipe_list[2], this.equip_seq);
+		openRecipe(2);
 	}
 
 
